An OR key can only be built from simple keys today. If an alternative is itself an OR key, or a combination such as "AccurateMass & !Incomplete", AddOrKey rejects it, although both forms work everywhere a key string is checked for applicability. Applications therefore cannot describe a feature as "this group, or these two conditions together".

AddOrKey should accept, as each alternative, any '&'-combination of defined keys, negated and OR keys included, with spaces tolerated as in other key strings. Unknown, empty and "null" alternatives must still be refused, naming the offending key. Existing OR keys and their negations must give the same answers.

The limitation sits in how an OR key is stored. AddOrKey turns its alternatives into two BitArrays, one for the positive key and one for the negated key, and files them in m_posOrKeyCodeMap and m_negOrKeyCodeMap. Each alternative contributes exactly one bit to each array. That is compact, but a single bit can only say "this simple key is on", so everything richer has to be turned away at the door.

It is turned away by the isSimple test in the loop. An OR key is defined but not simple, so both isPositive and isNegative come out false and the method throws. A combination fails in the same test for another reason: the whole string, ampersand included, is looked up as if it were one key name, and no key has such a name.

Loosening that test alone does not work. The bit of an OR key has no meaningful state: AddOrKey allocates the pair and never sets a state for it, and the field comment says that the state bits of such a key are not read. If I marked that bit in the mask of another OR key, AnyStateBitIsTrue would look at a bit nobody maintains and quietly answer false.

Copying the inner key's mask into the outer one is the next idea, and it covers only half the cases. For a positive inner OR key the union of the masks is right, because an OR of ORs is still an OR. For a negated inner key it is wrong: "not (a or b)" means both are off, which is an AND, and AnyStateBitIsTrue would be satisfied by either bit. A plain combination like "a & b" has the same shape and the same problem. One flat mask cannot hold an AND inside an OR.

So I keep the structure instead of flattening it. An OR key becomes a list of alternatives, and each alternative is a list of key names that must all apply. This fits what is already here, because IsApplicable over a list of strings combines its keys with logical AND. An OR key applies when that method says yes for at least one alternative, and it recurses naturally when a name in the list is another OR key. I could expand everything into a list of masks when the key is defined, but negated groups multiply out into many terms, and the result would be harder to follow than the names themselves.

The negated name needs no second definition. Today the negated mask holds the opposite bit of every member, and AllStateBitsAreTrue demands that all of them are on. Since each pair is held complementary, as the comment on m_keyStates states, "all opposites are on" is the same as "no member applies". I can therefore register the same list under both names in one map, m_orKeyMap, evaluate it once, and invert the answer when the name asked about is the negated one. For nested alternatives this inversion is also the only definition that stays correct without extra work.

Take an OR key that is legal now, with alternatives "GcSep" and "!LcSep", while GcSep is off and LcSep is on. Under the present lines the positive mask marks the bits of "gcsep" and "!lcsep", both off, so the key does not apply. The negated mask marks "!gcsep" and "lcsep", both on, so the negated key applies. Under the new lines the alternatives are the lists ["gcsep"] and ["!lcsep"], neither applies, so the positive key is false and the negated key is true. The answers agree.

Now take the alternatives "UnitMass" and "AccurateMass & !Incomplete". At present the second string, lower-cased, is neither positive nor negative, and an ArgumentException comes back with the whole string in its message. With the new lines it is split into "accuratemass" and "!incomplete". If UnitMass is off, AccurateMass is on and Incomplete is off, the second list applies and so does the OR key. Switching Incomplete on makes it stop applying, and the negated name starts to apply, with no need to define anything again, because states are consulted at the time of the question.

What gets refused needs care. Splitting an empty or blank alternative yields an empty list, and an empty list counts as applicable, so letting it through would create an OR key that is always true. I reject it explicitly. "null" is refused today because it appears in neither index map, and I keep that, alone or as part of a combination: it means no restriction, which is pointless as an alternative. Unknown names are refused with the same resource text and exception type as before. For a combination the message names the part that is wrong, not the whole string, which is more useful to whoever mistyped it.

Reusing ParseKeyString brings its leniency along. Parts are trimmed and empty parts are dropped, so " GcSep" is accepted as an alternative where it used to be taken for an unknown key. That is the treatment key strings get when they are checked for applicability, so I regard it as part of the request.

Recursion raises the question of cycles, and the order of work in AddOrKey answers it. All alternatives are resolved before the new pair is allocated, so a key can only refer to names that already exist. A key that mentions itself is unknown at that moment and is rejected. A failed call also leaves no half-defined key behind, since nothing has been allocated when the exception is thrown. The cost of a question grows with the depth of nesting, but definitions written by hand should stay shallow, and evaluation stops at the first alternative that applies.

The rest follows from the new storage. KeyIsOrKey becomes a lookup in the single map, with a null check because ContainsKey does not take null, and KeyIsSimple is expressed through it. The per-key branch inside the IsApplicable loop moves to a method of its own, where "null" stays unrestricted, an OR key goes to its alternatives, and any other key reads its state bit. The definition check remains ahead of the evaluation in the loop, so an unknown key still throws even when an earlier key has already made the result false. The two mask-scanning methods lose their purpose and go.

Callers reach all this through AppFeatureConfig.Configuration as an IAppFeatureConfig, and the signature of AddOrKey does not move, so code that uses it should compile unchanged. The interface's own documentation may still describe the alternatives as simple keys, which has to be checked separately. I leave the parameter name singleKeys alone for the same reason of compatibility, even though it is now a little narrow.

Tests should pin the old behaviour first: an OR key over plain and negated simple keys, both names, for every mix of two states. Then come a combination as an alternative, an OR key as an alternative, and a negated OR key as an alternative. The last is the case a merged mask would get wrong, so it should be checked with exactly one inner member on, where the negated group must not apply. Finally, an empty string, a blank string, "null", "GcSep & null", an unknown name inside a combination and a self-reference should each throw ArgumentException, and afterwards the rejected key name should still be free to define.

@@ -311,11 +311,12 @@
       Dictionary<string, int> m_posBitIdxMap;
       Dictionary<string, int> m_negBitIdxMap;
       /// <summary>
-      /// Only OR keys appear here. A key listed here is not "simple", so its own state bits are not
-      /// read when checking applicability.
-      /// </summary>
-      Dictionary<string, BitArray> m_posOrKeyCodeMap;
-      Dictionary<string, BitArray> m_negOrKeyCodeMap;
+      /// Only OR keys appear here, under both their positive and their negated name, and the two
+      /// names share one list of alternatives. Each alternative is a list of lower-cased keys which
+      /// must all apply. A key listed here is not "simple", so its own state bits are not read when
+      /// checking applicability.
+      /// </summary>
+      Dictionary<string, List<List<string>>> m_orKeyMap;
       /// <summary>
       /// Each pair is held complementary by SetState: the positive bit is the state and the negated
       /// bit is its inverse.
@@ -337,8 +338,7 @@
 
         m_posBitIdxMap = new Dictionary<string, int>();
         m_negBitIdxMap = new Dictionary<string, int>();
-        m_posOrKeyCodeMap = new Dictionary<string, BitArray>();
-        m_negOrKeyCodeMap = new Dictionary<string, BitArray>();
+        m_orKeyMap = new Dictionary<string, List<List<string>>>();
 
         // The order of these calls fixes the bit indices, e.g. Debug at 1/2 and Incomplete at 3/4.
         // Reordering them changes the meaning of any stored key code.
@@ -449,10 +449,15 @@
 
      
       /// <summary>
-      /// Defines an OR key over at least two existing simple keys. Each member may be given in
-      /// positive or negated form, and the members are resolved to bits before the new key pair is
-      /// allocated.
-      /// </summary>
+      /// Defines an OR key over at least two alternatives. An alternative is a single key or an
+      /// '&amp;'-separated combination of keys, e.g. "AccurateMass &amp; !Incomplete". Each key in it
+      /// must already be defined, may be given in positive or negated form, and may itself be an OR
+      /// key.
+      /// </summary>
+      /// <remarks>
+      /// The positive key applies when at least one alternative applies, and the negated key applies
+      /// when none does. Both follow later state changes of the keys they are built from.
+      /// </remarks>
       IAppFeatureConfigKeyCode IAppFeatureConfig.AddOrKey(string keyString, string[] singleKeys) {
         if( keyString == null || keyString == string.Empty ) {
           throw new System.ArgumentException(BaseUtilities.GetResourceString("AppFeatureConfig_NotUseEmptyStr", true));
@@ -473,37 +478,13 @@
           throw new System.ArgumentException(msg);
         }
 
-        BitArray positiveORCode = new BitArray(m_bitArrayLength, false);
-        BitArray negativeORCode = new BitArray(m_bitArrayLength, false);
-
+        // Every alternative is resolved before the new key pair is allocated, so a bad one leaves
+        // the registry unchanged. It also means that an OR key can only refer to keys which already
+        // exist, and so never to itself.
+        List<List<string>> alternatives = new List<List<string>>();
         for( int kk = 0; kk < singleKeys.Length; kk++ ) {
-          string lcSingleKey = singleKeys[kk].ToLower(CultureInfo.InvariantCulture);
-          bool isSimple = KeyIsSimple(lcSingleKey);
-          bool isPositive = isSimple && KeyIsPositive(lcSingleKey);
-          bool isNegative = isSimple && KeyIsNegative(lcSingleKey);
-
-          // Unknown members throw, and so do OR keys, since they are not simple. "null" is simple
-          // but appears in neither map, so it also throws here.
-          if( !isPositive && !isNegative ) {
-            string msg = string.Format(CultureInfo.InvariantCulture, BaseUtilities.GetResourceString("AppFeatureConfig_CanNotCreateORKey", true), lcSingleKey);
-            throw new System.ArgumentException(msg);
-          }
-
-          int posIdx = 0;
-          int negIdx = 0;
-          // Whatever form a member is given in, its whole pair is marked: the member's own bit in the
-          // positive code and the opposite bit of its pair in the negative code.
-          if( isPositive ) {
-            posIdx = m_posBitIdxMap[lcSingleKey];
-            negIdx = posIdx + 1;
-          }
-          else {
-            posIdx = m_negBitIdxMap[lcSingleKey];
-            negIdx = posIdx - 1;
-          }
-
-          positiveORCode[posIdx] = true;
-          negativeORCode[negIdx] = true;
+          string lcAlternative = singleKeys[kk].ToLower(CultureInfo.InvariantCulture);
+          alternatives.Add(this.ParseOrAlternative(lcAlternative));
         }
 
         int posKeyIdx = this.AddAppKeyPair(lsKey);
@@ -512,8 +493,10 @@
         // uses, so it matches the entry in m_negBitIdxMap.
         string negKey = string.Format(CultureInfo.InvariantCulture, BaseUtilities.GetResourceString("AppFeatureConfig_Not", true), posKey);
 
-        m_posOrKeyCodeMap.Add(posKey, positiveORCode);
-        m_negOrKeyCodeMap.Add(negKey, negativeORCode);
+        // Both names share the list. The negated answer is the inverse of the positive one, so it
+        // needs no definition of its own.
+        m_orKeyMap.Add(posKey, alternatives);
+        m_orKeyMap.Add(negKey, alternatives);
 
         BitArray keyCode = new BitArray(m_bitArrayLength, false);
         keyCode[posKeyIdx] = true;
@@ -660,6 +643,36 @@
         return strList;
       }
       /// <summary>
+      /// Splits one lower-cased alternative of an OR key into its single keys. Throws if there is no
+      /// key in it, or if any of its keys is unknown or "null".
+      /// </summary>
+      List<string> ParseOrAlternative(string alternative) {
+        List<string> keyStrs = ParseKeyString(alternative);
+
+        // An empty list would count as applicable and make the OR key always true, so an empty or
+        // blank alternative is refused as a whole.
+        string badKey = null;
+        if( keyStrs.Count == 0 ) {
+          badKey = alternative;
+        }
+
+        foreach( string key in keyStrs ) {
+          // "null" counts as defined but has no state, so it is refused explicitly, both alone and
+          // within a combination.
+          if( key == m_lcKeyNull || !KeyIsDefined(key) ) {
+            badKey = key;
+            break;
+          }
+        }
+
+        if( badKey != null ) {
+          string msg = string.Format(CultureInfo.InvariantCulture, BaseUtilities.GetResourceString("AppFeatureConfig_CanNotCreateORKey", true), badKey);
+          throw new System.ArgumentException(msg);
+        }
+        return keyStrs;
+      }
+
+      /// <summary>
       /// Reads back every positive and negated key whose bit is set. Bits that belong to no key are
       /// ignored.
       /// </summary>
@@ -790,14 +803,17 @@
       }
 
       private bool KeyIsOrKey(string keyStr) {
-        return (KeyIsDefined(keyStr) && (m_posOrKeyCodeMap.ContainsKey(keyStr) || m_negOrKeyCodeMap.ContainsKey(keyStr)));
+        if( keyStr == null ) {
+          return false;
+        }
+        return m_orKeyMap.ContainsKey(keyStr);
       }
 
       /// <summary>
       /// Simple means defined and not an OR key. "null" passes this test.
       /// </summary>
       private bool KeyIsSimple(string keyStr) {
-        return (KeyIsDefined(keyStr) && !m_posOrKeyCodeMap.ContainsKey(keyStr) && !m_negOrKeyCodeMap.ContainsKey(keyStr));
+        return KeyIsDefined(keyStr) && !KeyIsOrKey(keyStr);
       }
 
       private bool KeyStringIsComposite(string keyString) {
@@ -809,32 +825,43 @@
       }
 
       /// <summary>
-      /// Used for negated OR keys. The result is true only when every marked bit is on in the
-      /// current states. Bits the code does not mark are ignored.
-      /// </summary>
-      private bool AllStateBitsAreTrue(BitArray keyBits) {
-        bool allTrue = true;
-        for( int ii = m_minPwr2; ii <= m_maxPwr2 + 1; ii++ ) {
-          if( keyBits[ii] && !m_keyStates[ii] ) {
-            allTrue = false;
+      /// Evaluates a positive or negated OR key. The alternatives are checked against the current
+      /// states, and an alternative may lead to further OR keys. The recursion always ends, because
+      /// an OR key only refers to keys defined before it.
+      /// </summary>
+      private bool OrKeyIsApplicable(string orKey) {
+        bool anyApplies = false;
+        foreach( List<string> alternative in m_orKeyMap[orKey] ) {
+          if( IsApplicable(alternative) ) {
+            anyApplies = true;
             break;
           }
         }
-        return allTrue;
-      }
-
-      /// <summary>
-      /// Used for positive OR keys. The result is true when at least one marked bit is on.
-      /// </summary>
-      private bool AnyStateBitIsTrue(BitArray keyBits) {
-        bool anyTrue = false;
-        for( int ii = m_minPwr2; ii <= m_maxPwr2 + 1; ii++ ) {
-          if( keyBits[ii] && m_keyStates[ii] ) {
-            anyTrue = true;
-            break;
-          }
-        }
-        return anyTrue;
+        // The negated key applies only when no alternative does.
+        return KeyIsPositive(orKey) ? anyApplies : !anyApplies;
+      }
+
+      /// <summary>
+      /// Evaluates one key, which must be defined. A simple key is read from its own state bit and
+      /// an OR key from its alternatives.
+      /// </summary>
+      private bool KeyIsApplicable(string key) {
+        // "null" is simple but absent from both index maps, so it is treated as no restriction here.
+        if( key == m_lcKeyNull ) {
+          return true;
+        }
+        if( KeyIsOrKey(key) ) {
+          return OrKeyIsApplicable(key);
+        }
+
+        int keyIdx = 0;
+        if( KeyIsPositive(key) ) {
+          keyIdx = m_posBitIdxMap[key];
+        }
+        else {
+          keyIdx = m_negBitIdxMap[key];
+        }
+        return m_keyStates[keyIdx];
       }
 
       /// <summary>
@@ -851,32 +878,7 @@
             throw new ArgumentOutOfRangeException(msg);
           }
 
-          bool thisKeyIsApplicable = true;
-
-          // "null" is simple but absent from both maps, so it is treated as no restriction here.
-          if( key == m_lcKeyNull ) {
-            thisKeyIsApplicable = true;
-          }
-          else if( KeyIsSimple(key) ) {
-            int keyIdx = 0;
-            if( KeyIsPositive(key) ) {
-              keyIdx = m_posBitIdxMap[key];
-            }
-            else {
-              keyIdx = m_negBitIdxMap[key];
-            }
-            thisKeyIsApplicable = m_keyStates[keyIdx];
-          }
-          else if( KeyIsPositive(key) ) {
-            BitArray orKeyBits = m_posOrKeyCodeMap[key];
-            thisKeyIsApplicable = AnyStateBitIsTrue(orKeyBits);
-          }
-          else {
-            BitArray orKeyBits = m_negOrKeyCodeMap[key];
-            thisKeyIsApplicable = AllStateBitsAreTrue(orKeyBits);
-          }
-
-          isApplicable = isApplicable ? thisKeyIsApplicable : false; // implements logical and
+          isApplicable = isApplicable ? KeyIsApplicable(key) : false; // implements logical and
         }
         return isApplicable;
       }
